The profile has no safe way to add or change a contact. Callers can only rebuild `Contacts` themselves with `with`, and nothing stops a duplicate id, an empty id, or a bundle that matches the user's own keys or another contact's keys. Resolve then fails on the shared id with an unrelated exception, and TrustedOwner quietly shows whichever entry it finds first. The profile should offer adding and replacing a contact that keeps ids unique and key matches unambiguous, rejecting bad input with the usual readable messages before any copy is returned.

Today the profile record can rename the user, remove a contact and resolve a selection, but it cannot insert or update a contact. Any code that adds one has to build `this with { Contacts = [.. Contacts, x] }` itself. That puts all the consistency rules outside the type that depends on them. Resolve uses `Contacts.SingleOrDefault(x => x.Id == id)`, and its own comment admits this throws if two contacts share an id. TrustedOwner takes the first active key of the user's own, then the first active, verified contact whose `Public.HasSameKeys(sender)` holds. Both rely on invariants that nothing in the file enforces.

Take a concrete case. A profile holds contact A with id `a` and keys K. If a caller appends a second contact that reuses id `a`, `Resolve([a], false)` does not reach the friendly "Проверьте ключи всех адресатов и их активность." message. SingleOrDefault throws InvalidOperationException, which is not the InvalidDataException that the UI and the tests expect from this method. In a second case, a contact whose bundle equals the user's current key never shows its own owner. TrustedOwner answers from `Keys` first, so a message from that "contact" is labelled as the user's own. In a third, two contacts with the same keys K but different names make the displayed sender depend on list order.

I want the record itself to own these rules. I will add two operations, one that adds a contact and one that replaces the contact with the same id. Both run one shared private check before copying anything, so a failed call leaves the profile as it was. This matches how Rename calls `owner.Validate()` before it copies. The shared check rejects `Guid.Empty` as an id. It validates the bundle's owner through `contact.Public.Owner.Validate()`, which is the same validation Rename applies to the user's own name. It refuses keys that match any of the user's pairs, active or not, because every pair in `Keys` stays the user's for trust checks. It also refuses keys that match another contact, skipping the entry with the same id, so saving a contact again with unchanged keys is allowed.

Add checks first that no contact has the id yet. Replace checks that exactly one contact has it. Replace then swaps that entry in place with a Select, which keeps the list order and leaves `Groups` alone, since group membership is stored by id and the id does not change. An unknown id throws instead of quietly turning the replace into an add. Otherwise a typo in the caller would grow the list instead of updating it. If loaded data already holds duplicates, Replace refuses because the count is not one. That is better than replacing both entries with the same value.

I considered doing the checks lazily, for example making Resolve use FirstOrDefault or making TrustedOwner detect ambiguity. That would change the results and exceptions that existing callers get today, and it hides bad data instead of stopping it where it enters. I also considered a single upsert method. Separate add and replace keep the caller's intent clear, and each can give a precise error. Remove stays as it is, including its silent no-op for an unknown id, because callers and tests already depend on that behaviour.

The error texts follow the file's convention of short Russian messages through `Wire.Check`. An empty id counts as malformed data, so it reuses "Некорректный формат или версия данных.". A duplicate id gives "Контакт уже добавлен.", a missing one "Контакт не найден.", a match with the user's keys "Это ваш собственный ключ.", and a match with another contact "Контакт с такими ключами уже добавлен.". Under the new rules, adding contact B with a fresh id and keys K while A holds K fails at insertion. Adding B with keys L succeeds and leaves A and the groups untouched. Replacing A with itself and a new name succeeds, because A is skipped in the key comparison.

Three comments need mending. The header comment should state the new guarantees. The Resolve comment should say that SingleOrDefault still throws on a shared id, which the new operations rule out but a loaded profile may still contain. The TrustedOwner comment should note that for profiles built through these operations, a bundle cannot match both an own key and a contact, or two contacts, so the first match is the only one. None of the existing methods change their behaviour, results or messages.

Tests should pin down each rejection with InvalidDataException: empty id, duplicate id on add, unknown id on replace, the user's current key, an inactive old key of the user's, and another contact's keys. They should also cover the positive paths. Add appends at the end. Replace keeps position and group memberships. Replacing a contact with its own unchanged keys succeeds. The original profile is unchanged after a failed call.

The remaining open point is that the workspace probably still appends contacts by hand. Moving it onto these operations is a separate step, and this record does not depend on it.

@@ -4,7 +4,9 @@
  * other key stays for trust checks. Resolve turns selected contact ids into public bundles for
  * sending. TrustedOwner matches a sender against the user's own active keys first, then against
  * active, verified contacts. Payload holds one of three content kinds and checks that only that
- * kind's fields are filled.
+ * kind's fields are filled. Add and Replace admit a contact only under a non-empty, unique id and
+ * with keys that match neither one of the user's own pairs nor another contact, so trust checks
+ * and recipient resolution never meet an ambiguous entry.
  */
 namespace Seal.Core;
 
@@ -31,6 +33,16 @@
     /// </summary>
     public Profile Rename(Owner owner) { owner.Validate(); var keys = Keys.ToArray(); keys[0] = Current with { Public = Current.Public with { Owner = owner } }; return this with { Keys = keys }; }
     /// <summary>
+    /// Appends a contact after Admit accepts it; an id that is already taken throws, and the
+    /// profile stays untouched on any failure.
+    /// </summary>
+    public Profile Add(Contact contact) { Wire.Check(Contacts.All(c => c.Id != contact.Id), "Контакт уже добавлен."); Admit(contact); return this with { Contacts = [.. Contacts, contact] }; }
+    /// <summary>
+    /// Swaps the contact with the same id in place, so list order and group memberships stay;
+    /// an unknown id throws instead of adding a new entry.
+    /// </summary>
+    public Profile Replace(Contact contact) { Wire.Check(Contacts.Count(c => c.Id == contact.Id) == 1, "Контакт не найден."); Admit(contact); return this with { Contacts = [.. Contacts.Select(c => c.Id == contact.Id ? contact : c)] }; }
+    /// <summary>
     /// Also strips the id from every group's Members, so no group keeps a reference to a removed
     /// contact.
     /// </summary>
@@ -39,15 +51,27 @@
     {
         var result = new List<Bundle>();
         // Distinct makes a repeated id count once, and one unknown, inactive or unverified id
-        // aborts the whole call; SingleOrDefault throws if two contacts share an id.
+        // aborts the whole call; SingleOrDefault still throws if two contacts share an id, which
+        // Add and Replace rule out but a loaded profile may still contain.
         foreach (var id in selection.Distinct()) { var contact = Contacts.SingleOrDefault(x => x.Id == id); if (contact is null || !contact.Active || !contact.Verified) throw new InvalidDataException("Проверьте ключи всех адресатов и их активность."); result.Add(contact.Public); }
         // Self is counted in the limit: 64 contacts plus self gives 65 and fails, and an empty
         // selection without self gives 0 and fails.
         if (includeSelf) result.Add(Current.Public); Wire.Check(result.Count is >= 1 and <= 64, "Выберите от 1 до 64 получателей."); return result.ToArray();
     }
-    // An inactive or unverified pair must not make incoming data look trusted for display.
+    // An inactive or unverified pair must not make incoming data look trusted for display. For
+    // profiles built through Add and Replace a bundle cannot match both an own key and a contact,
+    // or two contacts, so the first match found here is the only one.
     public Owner? TrustedOwner(Bundle sender) => Keys.FirstOrDefault(k => k.Active && k.Public.HasSameKeys(sender))?.Public.Owner ?? Contacts.FirstOrDefault(c => c.Active && c.Verified && c.Public.HasSameKeys(sender))?.Owner;
     public bool Trusted(Bundle sender) => TrustedOwner(sender) is not null;
+    // Every pair in Keys counts, active or not, because all of them stay the user's for trust
+    // checks; the contact with the same id is skipped so it can be saved again unchanged.
+    void Admit(Contact contact)
+    {
+        Wire.Check(contact.Id != Guid.Empty, "Некорректный формат или версия данных.");
+        contact.Public.Owner.Validate();
+        Wire.Check(!Keys.Any(k => k.Public.HasSameKeys(contact.Public)), "Это ваш собственный ключ.");
+        Wire.Check(!Contacts.Any(c => c.Id != contact.Id && c.Public.HasSameKeys(contact.Public)), "Контакт с такими ключами уже добавлен.");
+    }
 }
 public record Payload(string Kind, string Text, string Resource, string Address, string Login, string Password, string Note, string FileName, byte[] Bytes)
 {
